The lightning bolt script spells out the same noise rescaling in two methods and repeats one dimming factor for each color channel, so a tuning change can easily miss a copy. State each of these once, with the spike sound choice and the tint staying as they are.

Two pieces of arithmetic are written more often than they need to be. The sound choice multiplies a noise value by 0.5 and adds 0.5 before scaling by 7, and Update applies the same rescaling to its flicker noise before multiplying by fade. Update also copies mColor and multiplies red, green and blue by 0.23 on three separate lines. Changing the dimming means touching three identical literals, and missing one would shift the hue instead of the brightness.

For the rescaling I want a small private static method that takes the noise value and returns it shifted, leaving each caller its own noise source and its own scale. mNoise also has RandomNumberNorm, which by its name may already give a rescaled value, but swapping it in could change which sound plays, and it would not serve the Interpolation call in any case. For the dimming, Unity's Color already multiplies by a float, so one expression covers all three channels and no helper is needed.

That operator scales alpha too, which the present code does not do at that point. It is harmless because alpha is assigned outright before the color reaches the material, but the assignment has to stay after the multiplication, and the comment should say so. GravityCore passes (1.0, 0.3, 0.0, 1.0): today the dimmed channels are 0.23, 0.069 and 0, and the single multiplication gives the same three, with an alpha of 0.23 that is overwritten at once. With flicker noise of 0 and a fade of 0.5, alpha is 0.25 either way.

For the sound, a noise value of 0.2 becomes 0.6, then 4.2, then index 4, so the clip suffix is 5 both before and after. A value of 1 gives 7, which Limit still holds at 6. A test should pin those two indices and the tint for a known color. The one theoretical difference is float rounding at an exact index boundary, if the runtime keeps extra precision within a single expression; I accept that for a randomly chosen sound.

@@ -38,7 +38,8 @@
 		// Limit keeps the index in 0 to 6, so the file suffix runs from 1 to 7. Time.time is cast
 		// to int before the multiply, so bolts spawned within the same whole second pick the same
 		// sound.
-		int soundfxnum = LAUX.Limit((int)((mNoise.RandomNumber((int)Time.time * 1376) * 0.5f + 0.5f) * 7.0f), 0, 6);
+		float soundNoise = NoiseToUnit(mNoise.RandomNumber((int)Time.time * 1376));
+		int soundfxnum = LAUX.Limit((int)(soundNoise * 7.0f), 0, 6);
 		mCLIPID_energySpike.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_energySpike" + (soundfxnum + 1));
 		mAudioPool.Play(mCLIPID_energySpike, transform.position);
 		// Truncation makes the offset a multiple of 0.25. For example, a value of 0.6 gives
@@ -62,14 +63,18 @@
 		// fade falls from 1 to 0 over the lifespan. mLifetime advances only in FixedUpdate.
 		float fade = (1.0f - mLifetime / mLifespan);
 
-		Color tmp = mColor;
-		// The stored color is dimmed to 23%, and the noise flicker times fade goes into alpha.
-		tmp.r *= 0.23f;
-		tmp.g *= 0.23f;
-		tmp.b *= 0.23f;
-		tmp.a = (mNoise.Interpolation(Time.time * 377.7f + mSeed, LNoise.eInterpolation.kLinear) * 0.5f + 0.5f) * fade;
+		// The stored color is dimmed to 23%. This scales alpha as well, so alpha must be set
+		// afterwards, to the noise flicker times fade.
+		Color tmp = mColor * 0.23f;
+		tmp.a = NoiseToUnit(mNoise.Interpolation(Time.time * 377.7f + mSeed, LNoise.eInterpolation.kLinear)) * fade;
 
 		mLightningMat.SetColor("_Tint", tmp);
+	}
+
+	// Rescales a noise value so that -1 becomes 0 and 1 stays 1.
+	private static float NoiseToUnit(float noise)
+	{
+		return noise * 0.5f + 0.5f;
 	}
 
 	public void SetColor(Color color)
